The saved session history only ever grows. Each finished zeroing session is appended to History.xml and to allRecords, but nothing can take a session out again. A mistaken or test session stays in the records list for good, and the only way to get rid of it is to delete the file by hand. The records screen needs a way to delete one chosen session, after a confirmation that Escape can dismiss, and a way to clear the whole history. The saved file must stay in the format it has today, and an interrupted write must never lose the sessions already saved.

Today the history has exactly one write path. addSession copies allRecords into an array one slot longer, puts thisSession in the last slot, then opens History.xml with File.AppendText and writes a session element: date, system, attachment, rounds, and one round block per round holding windage, elevation and a valid flag of 1 or 0. fileCheck creates the file with a single space line when it is missing. getFiles reads the whole file and hands its text to XMLParser.ParseString. So the file is a space line followed by session blocks in the order they finished, and allRecords mirrors that order. Nothing ever shrinks either of them.

The missing piece is removal. Appending suits a single new session, but removing one from the middle cannot be done by appending. The file has to be written again from the remaining records. That also means the session-writing code inside addSession has to become reusable. Otherwise the element layout would exist in two copies that could drift apart. The parser is defined elsewhere and I am not changing it, so whatever I write back must match the append layout exactly.

So I am moving the body of that block into a private writeSession(StreamWriter, Session). addSession keeps its array growth, then opens the append stream, calls writeSession for thisSession and closes it. The bytes it appends are the same as before. The comment about the windage, elevation and valid arrays needing at least rounds entries moves to writeSession, because that is where the indexing now happens. For rounds 3 it still writes three round blocks from index 0 to 2.

For the rewrite I considered simply calling File.CreateText on History.xml and writing every record. That truncates the file first. If the app is killed partway through, for example by the OS on a phone, every session after the cut point is gone. A crash in the append path loses at most the session being written; a crash in a naive rewrite could lose the whole history. I prefer writing the full content to History.tmp next to it, closing that stream, and only then deleting History.xml and moving the temporary file into its name. File.Delete does not throw when the file is absent, and File.Move would throw if the target existed, which is why the delete comes first.

That order leaves two windows, and they need handling on the next start. If the process dies while History.tmp is being filled, History.xml is untouched and the temporary file may be partial, so it must be discarded. If it dies between the delete and the move, History.xml is missing and History.tmp is complete, so it must be moved into place. A small recoverHistory(directory) does exactly that. fileCheck calls it in both branches, the SD card one after the ELMENEX/Zero folders are ensured and the persistent data path one, before the existing check that creates an empty History.xml. The order matters: if the empty-file creation ran first, it would turn the second case into the first and throw away the complete copy.

rewriteHistory writes the same leading space line that fileCheck writes for a new file, then calls writeSession for each entry of allRecords in order. The leading line keeps a rewritten file indistinguishable from one built up by appends. After a clear, the file is exactly what a first run produces, which the parser already accepts when it yields the initial allRecords.

deleteSession(int index) builds an array one shorter, copying every entry except the one at index and keeping the order of the rest, then calls rewriteHistory. It does nothing unless filesRead is set, because before getFiles finishes allRecords is not yet the parsed history and filePath may not have been used yet. It also ignores an index below 0 or at or above allRecords.Length, so an out-of-range index from the UI cannot throw. clearHistory, under the same filesRead condition, sets allRecords to an empty array and rewrites.

Take allRecords holding sessions A, B and C, with History.xml holding the space line and the A, B, C blocks. Under the present code there is no call that changes either. With the new code, deleteSession(1) leaves allRecords as A, C, and the file becomes the space line followed by the A and C blocks, written through History.tmp. deleteSession(3) with the same three records changes nothing, since 3 is not below Length. If the app were killed after History.xml was deleted but before the move, the next start finds only History.tmp, moves it, and getFiles then parses A and C.

The records screen belongs to another class, which draws allRecords[recordIndex] and calls setImageIndex with each record's system and attachment. Confirmation state fits best here, next to showRecords and showAttachConfirm, so the Escape routing in Update can see it. I am adding public showDeleteConfirm and deleteIndex plus three small entry points. requestDelete(index) records the index and raises the flag when the index is valid and the history has been read. confirmDelete deletes the remembered index if the flag is up and then resets. cancelDelete lowers the flag and sets deleteIndex back to -1. Start calls cancelDelete next to the other initial flags, and resetter calls it next to showLeftRight, so a pending confirmation does not survive the return to weapon selection.

In Update the showRecords branch currently just sets showRecords false. With a confirmation up, Escape should behave like the attachment confirm does in setupStage 1 and dismiss the innermost layer first. Now the first Escape calls cancelDelete and leaves the list open, and a second one closes the list as before. With no confirmation pending the branch behaves as it does today. The branches above it, the M16ZeroTarget pause and setupStage 1, come first as before, so their behaviour is untouched.

Everything callers use keeps its name and signature: addSession, resetter, levelLoader, setImageIndex, allRecords, showRecords and the rest. addSession still appends rather than rewriting, so saving a finished session costs no more than it does now. Only the new history methods rewrite the file.

One thing still has to be checked on the records screen: after a delete, its recordIndex may point past the shortened array, so it probably needs clamping or resetting there. That screen also has to draw the confirmation and call requestDelete, confirmDelete and clearHistory. None of that touches this class.

The header comment describes the history handling, so it gains a sentence about deletion and clearing going through a temporary copy. The fileCheck comment gains a sentence about settling an interrupted rewrite before the existence check, so neither comment goes stale.

A test should pin down a few things. Deleting the middle of three records keeps the other two in order in memory and in the file. The rewritten file parses to the same allRecords. Out-of-range indexes and calls made before filesRead change nothing. clearHistory yields an empty array and a file with only the space line. recoverHistory should be checked in both states: a leftover History.tmp beside History.xml is deleted, and a lone History.tmp becomes History.xml. Escape with a confirmation pending should leave showRecords true and clear showDeleteConfirm.

@@ -3,7 +3,9 @@
  * and loading flags, UI textures and the saved session history. Start fills the default tables,
  * then calls fileCheck to set filePath before getFiles reads and parses History.xml into
  * allRecords. Update waits for filesRead before it measures the screen and opens weapon selection,
- * and it also routes the Escape key back through the menus.
+ * and it also routes the Escape key back through the menus. Finished sessions are appended to
+ * History.xml; deleting one session or clearing the history rewrites the whole file through a
+ * temporary copy, so an interrupted write never leaves the saved history half written.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,10 @@
 	//Show the record
 	public bool showRecords;
 
+	//Show the confirmation before a record is deleted, and which record it is for
+	public bool showDeleteConfirm;
+	public int deleteIndex;
+
 	//loading and async are used to show which level is loading
 	public bool loading;
 	//Stuff we need for persistence
@@ -92,6 +98,9 @@
 		
 		//Set this to false until we are actually loading a level
 		loading = false;
+		
+		//No record is waiting to be deleted yet
+		cancelDelete();
 		
 		fileCheck ();
 		StartCoroutine(getFiles());
@@ -134,7 +143,14 @@
 				}
 			}
 			else if (showRecords) {
-				showRecords = false;
+				// A pending delete confirmation is dismissed first, so the record stays and the
+				// list remains open.
+				if(showDeleteConfirm) {
+					cancelDelete();
+				}
+				else {
+					showRecords = false;
+				}
 			}
 			else if(weaponSelected > 0) {
 				weaponSelected = 0;
@@ -151,7 +167,8 @@
 		DirectoryInfo sdCard = new DirectoryInfo("/sdcard");
 		// Uses the SD card folder when the card exists, creating the parent and Zero folders as
 		// needed, and otherwise falls back to the persistent data path. A missing History.xml is
-		// created with one space line so that later reads and appends find a file.
+		// created with one space line so that later reads and appends find a file. Before that
+		// check, recoverHistory finishes or drops a history rewrite cut short by an earlier run.
 		if(sdCard.Exists) {
 			DirectoryInfo headDirectory = new DirectoryInfo("/sdcard/ELMENEX");
 			if(headDirectory.Exists) {
@@ -165,6 +182,7 @@
 				Directory.CreateDirectory("/sdcard/ELMENEX/Zero"); 
 			}
 			
+			recoverHistory("/sdcard/ELMENEX/Zero/");
 			FileInfo file = new FileInfo("/sdcard/ELMENEX/Zero/History.xml");
 			if (!file.Exists) {
 				StreamWriter sw =  File.CreateText("/sdcard/ELMENEX/Zero/History.xml");
@@ -176,6 +194,7 @@
 		
 		
 		else {
+			recoverHistory(Application.persistentDataPath + "/");
 			FileInfo file = new FileInfo(Application.persistentDataPath + "/History.xml");
 			if (!file.Exists) {
 				StreamWriter sw =  File.CreateText(Application.persistentDataPath + "/History.xml");
@@ -183,6 +202,22 @@
 				sw.Close();
 			}
 			filePath = Application.persistentDataPath + "/";
+		}
+	}
+	
+	void recoverHistory(string directory) {
+		// A rewrite fills History.tmp completely before it deletes History.xml and moves the copy
+		// into its place. If History.xml is gone, the run stopped between those two steps and the
+		// finished copy is moved in. If both exist, the copy may be half written and is dropped.
+		string historyPath = directory + "History.xml";
+		string tempPath = directory + "History.tmp";
+		if(File.Exists(tempPath)) {
+			if(File.Exists(historyPath)) {
+				File.Delete(tempPath);
+			}
+			else {
+				File.Move(tempPath, historyPath);
+			}
 		}
 	}
 	
@@ -231,22 +266,28 @@
 		}
 		allRecords[allRecords.Length-1] = thisSession;
 		
-		int thisOne = allRecords.Length-1;
-		// Appends the session as XML elements. thisSession's windage, elevation and valid arrays
-		// need at least rounds entries; rounds 3 writes three round blocks from indexes 0 to 2.
+		// Appends only the new session, so the sessions already saved are not written again.
 		StreamWriter sw = File.AppendText(filePath+"History.xml");
+		writeSession(sw, allRecords[allRecords.Length-1]);
+		sw.Close();
+	}
+	
+	// Writes one session as XML elements in the layout getFiles parses. The session's windage,
+	// elevation and valid arrays need at least rounds entries; rounds 3 writes three round blocks
+	// from indexes 0 to 2.
+	void writeSession(StreamWriter sw, Session record) {
 		sw.WriteLine ("<session>");
-		sw.WriteLine ("<date>" + allRecords[thisOne].date + "</date>");
-		sw.WriteLine ("<system>" + allRecords[thisOne].system + "</system>");
-		sw.WriteLine ("<attachment>" + allRecords[thisOne].attachment + "</attachment>");
-		sw.WriteLine ("<rounds>" + allRecords[thisOne].rounds + "</rounds>");
-		
-		for (int i=0; i<allRecords[thisOne].rounds; i++) {
+		sw.WriteLine ("<date>" + record.date + "</date>");
+		sw.WriteLine ("<system>" + record.system + "</system>");
+		sw.WriteLine ("<attachment>" + record.attachment + "</attachment>");
+		sw.WriteLine ("<rounds>" + record.rounds + "</rounds>");
+		
+		for (int i=0; i<record.rounds; i++) {
 			sw.WriteLine ("<round>");
-			sw.WriteLine ("<windage>" + allRecords[thisOne].windage[i] + "</windage>");
-			sw.WriteLine ("<elevation>" + allRecords[thisOne].elevation[i] + "</elevation>");
+			sw.WriteLine ("<windage>" + record.windage[i] + "</windage>");
+			sw.WriteLine ("<elevation>" + record.elevation[i] + "</elevation>");
 			
-			if(allRecords[thisOne].valid[i]) {
+			if(record.valid[i]) {
 				sw.WriteLine ("<valid>1</valid>");
 			}
 			else {
@@ -256,7 +297,71 @@
 		}
 		
 		sw.WriteLine ("</session>");
+	}
+	
+	public void deleteSession(int index) {
+		// Removes one record from allRecords, keeping the others in their order, and rewrites the
+		// history file to match. Nothing happens before the history is read or for an index
+		// outside allRecords.
+		if(!filesRead || index < 0 || index >= allRecords.Length) {
+			return;
+		}
+		Session[] tempRecords = allRecords;
+		allRecords = new Session[tempRecords.Length-1];
+		int j = 0;
+		for (int i=0; i<tempRecords.Length; i++) {
+			if(i != index) {
+				allRecords[j] = tempRecords[i];
+				j++;
+			}
+		}
+		rewriteHistory();
+	}
+	
+	public void clearHistory() {
+		// Empties the history, leaving the file with only the space line fileCheck starts it with.
+		if(!filesRead) {
+			return;
+		}
+		allRecords = new Session[0];
+		rewriteHistory();
+	}
+	
+	public void requestDelete(int index) {
+		// Opens the confirmation for one record; Escape or cancelDelete closes it again.
+		if(!filesRead || index < 0 || index >= allRecords.Length) {
+			return;
+		}
+		deleteIndex = index;
+		showDeleteConfirm = true;
+	}
+	
+	public void confirmDelete() {
+		if(showDeleteConfirm) {
+			deleteSession(deleteIndex);
+		}
+		cancelDelete();
+	}
+	
+	public void cancelDelete() {
+		showDeleteConfirm = false;
+		deleteIndex = -1;
+	}
+	
+	void rewriteHistory() {
+		// Writes every record into History.tmp first, in the same layout addSession appends, and
+		// only then swaps it in for History.xml. recoverHistory finishes or drops an interrupted
+		// swap on the next start.
+		string historyPath = filePath + "History.xml";
+		string tempPath = filePath + "History.tmp";
+		StreamWriter sw = File.CreateText(tempPath);
+		sw.WriteLine(" ");
+		for (int i=0; i<allRecords.Length; i++) {
+			writeSession(sw, allRecords[i]);
+		}
 		sw.Close();
+		File.Delete(historyPath);
+		File.Move(tempPath, historyPath);
 	}
 
 	public void resetter () {
@@ -266,6 +371,7 @@
 		attachSelected = 0;
 		paused = false;
 		showLeftRight = false;
+		cancelDelete();
 		//Show the loading bar
 		loading = true;
 		StartCoroutine(levelLoader("weaponSelect"));
